Malformed message-type routes are accepted without complaint when the application loads its configuration. A messageType that is not a valid regular expression only fails later, when the router's RegEx lookups try to use it, far from the configuration that caused it. A blank messageType quietly becomes a pattern that matches every type. A client name or routing key made only of spaces also slips through. The routing section should reject such entries as soon as it loads, with an error that names the attribute and points to the configuration file and line.

Today the section and its elements are plain property bags. MessageTypeRoutingElement exposes messageType, messageClientName and routingKey, and the section exposes the collection plus defaultRoutingKey and defaultMessageClientName. Nothing checks the values. The only rule in force is that messageType is IsRequired and IsKey, so the attribute has to be present. It may still be empty, and it may hold any text at all.

That matters because, according to the file's own header, the router reads messageType in two ways. It is the key for exact lookups, and it is also a regular expression for the RegEx methods. Take an entry with messageType "Orders.(Created". Under the present code it loads, and an exact lookup for that literal string even succeeds. The first regex-based routing call, though, probably throws an ArgumentException from the regex engine inside the router, at send time, with no hint of which configuration line is at fault. An entry with messageType "" is worse because it fails silently: an empty pattern matches everything, so under regex routing it would probably capture every message type.

The natural home for the checks is the configuration element itself. ConfigurationElement offers a protected virtual PostDeserialize hook that runs once the attributes have been read. At that point ElementInformation.Source and ElementInformation.LineNumber are known, so ConfigurationErrorsException can carry the file and line. Validating in the router instead would repeat the check on every call and could not report a location. A ConfigurationValidator attribute could cover the blank-string case, but it cannot express "compiles as a regex" as neatly. A validator would also split the rules across attribute arguments instead of keeping them in one readable method.

Inside the element's PostDeserialize, a whitespace-only or empty messageType is rejected first. The element then constructs a Regex from the value and catches ArgumentException, which is how the regex engine reports a bad pattern. It rethrows that as ConfigurationErrorsException, keeping the original as the inner exception so the engine's own description of the fault is not lost. With that in place, the "Orders.(Created" entry fails while the section loads, with the message "The messageType 'Orders.(Created' is not a valid regular expression" and the line of that element. An ordinary type name such as "Orders.OrderCreated" is a valid pattern and passes unchanged.

The optional attributes need a gentler rule. As far as I know, a string ConfigurationProperty without an explicit default reads back as an empty string when the attribute is absent, so I cannot tell "absent" from "empty". I therefore reject only values that are non-empty yet trim to nothing. A missing routingKey or messageClientName keeps working exactly as today, and routingKey="  " becomes a load error. The same rule applies to the section's defaultRoutingKey and defaultMessageClientName. Those defaults matter: the generic messaging client passes DefaultMessageClientName straight to its base constructor as a client name, and a blank name there would fail far from its cause. To avoid writing this check four times, I put a small internal static helper on the section class and call it from both PostDeserialize overrides.

Callers keep the same surface. Current, MessageTypeRouting, both defaults and the element properties are unchanged, and valid configurations load and route exactly as before. The visible difference is that an invalid section now makes GetSection fail with a configuration error. That error is probably wrapped by the configuration system, but it is still a ConfigurationErrorsException. Previously the same section loaded and the router misbehaved later. The doc comment on Current only talks about the absent-section case returning null, so I extend it to say that a failing section throws. The file header gains three sentences describing the load-time rules, and the file needs using directives for System, for ArgumentException, and for System.Text.RegularExpressions.

There are a few edge cases. A pattern with leading or trailing spaces around real text, such as " Orders", is left alone, because it is non-blank and a valid regex. Any oddity in it would be a matching problem, not a malformed entry. Regex construction here happens only once per element per load, so it adds no cost to routing. Duplicate keys remain the collection's business and are not touched here.

Tests should load small configuration fragments and pin down the following. A valid pattern still loads. An unbalanced parenthesis in messageType fails, with an inner ArgumentException and the right line number. An empty messageType fails. A whitespace-only routingKey, messageClientName, defaultRoutingKey or defaultMessageClientName fails. An element that omits both optional attributes still loads.

@@ -3,9 +3,14 @@
  * dorvetec.servicebus.client.routing.messagetype section of the application configuration. The
  * section holds a collection of per-type elements plus section-wide defaults, which
  * MessageTypeRouter returns when no element matches. Each element's messageType is the key for
- * exact lookups, and the router's RegEx methods also read it as a regular expression.
+ * exact lookups, and the router's RegEx methods also read it as a regular expression. Every
+ * messageType is checked when the section loads: it must be non-blank and a valid regular
+ * expression. Optional names and keys, when given, must not be whitespace only. A malformed
+ * entry raises ConfigurationErrorsException pointing at its file and line.
  */
+using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace DorveTec.ServiceBus.Client.Configuration
 {
@@ -14,6 +19,8 @@
         /// <summary>
         /// Calls GetSection on every access. When the section is absent it logs a warning and
         /// returns null, and the router then treats the message as having no route.
+        /// A section whose entries fail validation makes GetSection throw
+        /// ConfigurationErrorsException instead.
         /// </summary>
         public static MessageTypeRoutingConfiguration Current
         {
@@ -46,6 +53,23 @@
         {
             get { return (string)this["defaultMessageClientName"]; }
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            EnsureNotBlank(DefaultRoutingKey, "defaultRoutingKey", ElementInformation);
+            EnsureNotBlank(DefaultMessageClientName, "defaultMessageClientName", ElementInformation);
+        }
+
+        internal static void EnsureNotBlank(string value, string attributeName, ElementInformation information)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The {0} attribute must not consist only of whitespace", attributeName),
+                    information.Source, information.LineNumber);
+            }
+        }
     }
 
     public class MessageTypeRoutingElement : ConfigurationElement
@@ -67,6 +91,29 @@
         {
             get { return (string)this["routingKey"]; }
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (string.IsNullOrWhiteSpace(MessageType))
+            {
+                throw new ConfigurationErrorsException(
+                    "The messageType attribute of a message type route must not be empty",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+            try
+            {
+                new Regex(MessageType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The messageType '{0}' is not a valid regular expression", MessageType),
+                    ex, ElementInformation.Source, ElementInformation.LineNumber);
+            }
+            MessageTypeRoutingConfiguration.EnsureNotBlank(MessageClientName, "messageClientName", ElementInformation);
+            MessageTypeRoutingConfiguration.EnsureNotBlank(RoutingKey, "routingKey", ElementInformation);
+        }
     }
 
 }
